Storages opened from the node buffer are released only when everything goes well. If a reader of EnumerateNodes stops early, or cancellation or a failure interrupts the read, the storage being read is never disposed. DeleteBuffers has the same gap: a cancellation or a failed delete leaves the storages it has already gathered undisposed. Open storages can get in the way of a later cleanup or retry of the same buffer. Every storage these two operations take up should be disposed however the operation ends, with item order, delete order, cancellation behaviour and the files left behind unchanged.

I start from who owns a storage once the manager has handed it out. In both EnumerateNodes and DeleteBuffers this class calls Dispose on each storage itself, so it already regards the release as its own job. The trouble is where those calls stand: they are ordinary statements at the end of a loop body, reached only if nothing before them throws and nobody walks away.

In EnumerateNodes the call to storage.Dispose() comes after the inner loop over GetItems. The method is an iterator, so when a caller breaks out of its foreach, the enumerator is disposed and only the finally parts of the suspended iterator run. The using around the manager is such a part; the plain Dispose call is not. The same is true when ThrowIfCancellationRequested throws or when GetItems fails halfway: the manager closes and the storage being read is skipped.

A small example shows it. Take one new storage with items a, b and c, and a consumer that stops after a. Under the present lines the manager is disposed and the storage's Dispose is never called. If the consumer reads all three, Dispose is called once. With the storage wrapped in a using inside the iterator, both cases end with exactly one Dispose, and in the early case it happens before the manager closes, because the inner iterator unwinds first.

DeleteBuffers has the gap in two phases. While it gathers storages, it checks the token before adding the current one to the list. If the token fires there, the list built so far is simply dropped, and the storage just handed over by the foreach is not even in it. In the deletion phase, a cancellation leaves every remaining storage undisposed, and an exception from DeleteFile also skips the Dispose of the very storage that failed.

Take three gathered storages, with cancellation requested during the first delete. Today the first is deleted and disposed, then the check before the second throws, and the second and third are never disposed. What I want is the same exception at the same point, the second and third files still on disk, but both of those storages released. Cancelling is meant to stop the deleting, and it gives no reason to leave storages open.

Whether a skipped Dispose means an open file handle depends on the storage type, and I have not confirmed that the manager does not also close what it handed out. The explicit Dispose calls suggest that it does not, and probably a storage holds its file open. It matters in practice because NodeChangesProvider uses both EnumerateNodes and DeleteBuffers on this object, so an abandoned read can be followed by a delete of the same file, which an open handle could block.

For reading, I move the loop over storages into one private iterator, ReadStorages, and let EnumerateNodes run it first over GetNewStorage and then over GetOldStorage. The two present loops are identical apart from their source, and fixing the release twice would invite them to drift apart. I could put a using in each loop instead, but then the rule would again live in two copies. GetOldStorage is still called only after the new storages have been read to the end, and the token is still checked before each item, so the sequence a caller sees is the same.

I consider copying the storages into a list before reading, so that the ones not yet reached could be released as well. I decide against it. If the manager opens storages lazily, a list would open all of them up front and change a lazy read into an eager one. So the promise for reading covers each storage the loop has reached. If the manager returns them all already open, the unreached ones fare as they do today, and that remains to be checked in the manager.

For deleting, I want to know at any moment which storages still need releasing. A list with a separate index would do, but a Queue says it directly: whatever is still in it has not been dealt with. The gathering goes into CollectStorages, which fills the queue from the old storages and then the new ones. DeleteBuffers takes them off in that order, each in its own using around DeleteFile, and a finally disposes whatever is left. First in, first out keeps today's order of deletion, and each storage is still disposed right after its own file is deleted.

In CollectStorages the order of two statements matters: the storage has to enter the queue before the token is checked. If the token has already fired when the first old storage arrives, the present lines throw with an empty list and that storage is lost. With the order turned round, the queue holds one entry when the check throws, and the finally disposes it. No file has been deleted in either case, and the caller gets the same OperationCanceledException.

The queue has to be created by DeleteBuffers and passed in, not returned from CollectStorages. If it were a return value, an exception during gathering would lose it, which is the very fault I am fixing. The manager is still closed before any deletion begins, since its using ends inside CollectStorages, and on a cancelled gathering the leftovers are likewise released after the manager closes. That matches the normal path, where today's Dispose calls also come after the manager block.

The release loop in the finally deliberately ignores the token. By the time it runs, the token has often fired already, and checking it there would stop the cleanup at once. One limit remains: if a Dispose itself throws, it replaces the exception in flight and the storages behind it stay unreleased. I accept that, since a using has the same masking effect and swallowing such errors would hide them from the caller.

The comments need care too. The header says that every loop checks the token, which stops being true, and the summary on EnumerateNodes speaks of disposal only after the last item. DeleteBuffers also deserves a summary that says what a cancellation leaves behind, because the files staying in place while their storages are released is easy to misread. Both public signatures stay as they are, so NodeChangesProvider needs no change.

Tests should pin down the interrupted paths. With a temporary folder, I would store a batch, read one item, stop, and check that DeleteBuffers then succeeds. A second test would cancel the token partway through a read and check that the file can be opened exclusively afterwards. For deletion, a token cancelled beforehand should give OperationCanceledException with all files present and none locked. Finally, a complete read of new and old storages should yield the same items in the same order as now, followed by a delete that leaves no buffer files.

@@ -3,7 +3,8 @@
  * NodeFileStorageManager for each operation and disposing it afterwards. StoreNodes writes a batch
  * into a newly created storage. EnumerateNodes lazily reads new storages and then old ones, and
  * DeleteBuffers removes the files of both kinds. Every call passes the same unused-storage name,
- * made of the prefix unused_ and the postfix, and every loop checks the shared cancellation token.
+ * made of the prefix unused_ and the postfix. The loops that read, store, collect and delete check
+ * the shared cancellation token; the loop that releases leftover storages ignores it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,33 +49,38 @@
 
     /// <summary>
     /// Runs as an iterator, so no manager is opened until enumeration starts, and the manager stays
-    /// open until the sequence ends or its enumerator is disposed. Each storage is disposed after
-    /// its last item has been yielded.
+    /// open until the sequence ends or its enumerator is disposed. The storage being read is
+    /// disposed after its last item, or earlier if the caller stops, the token fires or reading
+    /// fails, and always before the manager.
     /// </summary>
     public IEnumerable<IACNode> EnumerateNodes()
     {
         using (var manager = new NodeFileStorageManager(_bufferFolder, _bufferFileName, new BufferErrorHandler(), "unused_" + _storageNotUsedPostfix, true))
         {
-            foreach (var storage in manager.GetNewStorage())
+            foreach (var item in ReadStorages(manager.GetNewStorage()))
+            {
+                yield return item;
+            }
+
+            foreach (var item in ReadStorages(manager.GetOldStorage()))
+            {
+                yield return item;
+            }
+        }
+    }
+
+    // Storages are taken one at a time, so those not yet reached are not opened or copied up front.
+    private IEnumerable<IACNode> ReadStorages(IEnumerable<IDataStorage<IACNode>> storages)
+    {
+        foreach (var storage in storages)
+        {
+            using (storage)
             {
                 foreach (var item in storage.GetItems())
                 {
                     _cancellationToken.ThrowIfCancellationRequested();
                     yield return item;
                 }
-
-                storage.Dispose();
-            }
-
-            foreach (var storage in manager.GetOldStorage())
-            {
-                foreach (var item in storage.GetItems())
-                {
-                    _cancellationToken.ThrowIfCancellationRequested();
-                    yield return item;
-                }
-
-                storage.Dispose();
             }
         }
     }
@@ -100,32 +106,56 @@
         }
     }
 
+    /// <summary>
+    /// Deletes old storages before new ones. If the token fires or a delete fails, the remaining
+    /// buffer files stay in place, but every collected storage is still disposed.
+    /// </summary>
     public void DeleteBuffers()
     {
-        var storages = new List<IDataStorage<IACNode>>();
+        var pending = new Queue<IDataStorage<IACNode>>();
 
+        try
+        {
+            // The manager is closed again before the first file is deleted.
+            CollectStorages(pending);
+
+            while (pending.Count > 0)
+            {
+                _cancellationToken.ThrowIfCancellationRequested();
+
+                using (var storage = pending.Dequeue())
+                {
+                    storage.DeleteFile();
+                }
+            }
+        }
+        finally
+        {
+            // No cancellation check here: a fired token must not stop the release.
+            while (pending.Count > 0)
+            {
+                pending.Dequeue().Dispose();
+            }
+        }
+    }
+
+    // Each storage is queued before the token is checked, so the caller can release it
+    // even when the check throws.
+    private void CollectStorages(Queue<IDataStorage<IACNode>> pending)
+    {
         using (var manager = new NodeFileStorageManager(_bufferFolder, _bufferFileName, new BufferErrorHandler(), "unused_" + _storageNotUsedPostfix))
         {
             foreach (var storage in manager.GetOldStorage())
             {
+                pending.Enqueue(storage);
                 _cancellationToken.ThrowIfCancellationRequested();
-                storages.Add(storage);
             }
 
             foreach (var storage in manager.GetNewStorage())
             {
+                pending.Enqueue(storage);
                 _cancellationToken.ThrowIfCancellationRequested();
-                storages.Add(storage);
             }
-        }
-
-        // Deletion runs only after the manager block has closed; a cancellation partway through
-        // leaves the remaining buffer files in place.
-        foreach (var storage in storages)
-        {
-            _cancellationToken.ThrowIfCancellationRequested();
-            storage.DeleteFile();
-            storage.Dispose();
         }
     }
 }
